When something goes wrong during a heater reset, the user and the support log are left guessing. If the reset throws, the test status normally stays on the resetting message forever, and a reset that merely fails leaves no error entry saying why. Likewise, if stopping monitoring or opening the dialog throws when several heaters are detected, the remaining notices are lost for good. A running reset that hits an error should end as failed, the several-heaters status should always be set, and each failure should be logged as an error with its cause. Pass and fail rules stay as they are.

The weakest point is the catch block inside the background task of Execute_ResetCommand. It logs the exception and does nothing else, and its own comment admits that no pass or fail status is written, so the status normally stays on the resetting message. A user looking at that screen cannot tell a slow reset from a dead one. The cause is simple: every ordinary outcome writes a status, but the exceptional one does not.

Take ClearDTCs throwing a TimeoutException as an example. Today the exception leaves TryResettingHeater, the catch block writes one error entry, and the status still claims that a reset is in progress. With the new lines the same exception produces the same message text, built from RESET_HEATER_ERROR_MESSAGE, and then the status becomes the failed one. I log first and set the status second, so that the original cause is on record even if the status update itself throws.

That last case needs an answer, because the method is async void. If the status update inside the catch block throws, the task faults and the await rethrows with no caller to receive it, which can bring down the application. The present comment says nothing escapes there, and that would stop being strictly true. I therefore put ShowDialog and the await in one try block and log whatever comes out of it.

The same try block covers ShowDialog throwing, which today also leaves the async void method unhandled. By then the background task is already running, so failing to show the progress window does not mean the reset failed. I do not set a failed status from that outer handler: the task goes on and writes its own verdict, and a second writer could contradict a pass. The cost is that the await is skipped in that case, which is acceptable since nothing follows it.

The second gap is a reset that fails without any exception. When the heater reports something other than running, the user sees a failed test, but that branch records nothing about what was reported. For a value of 2, which the comment there describes as overheat, the status is failed today and stays failed. The difference is an error entry saying that the heater state after the reset is 2 while the running state was expected. For a value of 3 the test passes and no such entry is written.

I log the numeric value rather than the label. The label is a translated text, so it would vary with the language of the installation, and an unmapped id has no useful label to show. The number is the same everywhere and is the very value that the comparison starts from. The comparison itself I leave alone, since changing how the verdict is reached is a different matter from explaining it.

TryResettingHeater has the same silence one level lower. If ClearDTCs returns false, the only record is the exit entry at trace level, which is probably switched off in normal use. I add an error entry for that result and a separate one for a data service of the wrong type, where nothing is sent to the device at all. Both cases still return false; the two causes simply become distinguishable in the log, which matters because one points at the device and the other at how the service was set up.

The multi-heater handler has an ordering problem. It sets showMessageOnlyOnce to true, then calls StoptMonitoring, then builds and shows the dialog, and only after that updates the status. If StoptMonitoring throws, neither the dialog nor the status appears, and because the flag is already true, later events do not try again. The user is left with no explanation at all.

One option is to set the flag only after everything succeeds. I decide against it, because a StoptMonitoring that keeps failing would then be retried on each qualifying event, and a failing status update would open the dialog again and again. Guarding the two fallible steps separately is better: a failure to stop monitoring is logged and the dialog is still shown, and a failure to show the dialog is logged and the status is still set. The notice is still attempted exactly once.

This does alter what the code that raises the event experiences: exceptions from those two steps no longer travel back into it. I think that is right, since a subscriber's dialog trouble is not something a data service can act on, but it is worth checking that nothing there relies on seeing them. The program creates this service from an id, a data service and a metadata service, and that construction is unaffected.

With error entries now written from several places, repeating the long BuildLogMsg expression each time would bury the messages. I introduce a small private helper that takes the message, the function name and an optional exception, and always writes at L2_ERROR. It uses the same argument order as the present catch block. Passing a null exception should be fine, because the exit entries leave that argument out altogether, so it is probably optional and null by default.

Tests should pin down the outcomes rather than the wording. With a data service whose ClearDTCs throws, the final status must be failed and an error entry must carry the exception. With ClearDTCs returning false, the status is failed and there is an error entry. A heater value of 2 gives failed with the number in the log, and 3 gives passed with no error. For the handler, a throwing StoptMonitoring must still lead to one dialog and the communication error status, a throwing dialog service must still lead to that status, and a second event must not repeat either.

@@ -121,14 +121,31 @@
                     if (!showMessageOnlyOnce)
                     {
                         showMessageOnlyOnce = true;
-                        (_dataService as CoolantHeaterDataService).StoptMonitoring();
-                        IDialogService dialogService = ApplicationContext.ServiceLocator.GetInstance<IDialogService>();
-                        // The dialog offers OK and Cancel with OK as the default, but the chosen
-                        // result is not read afterwards.
-                        IDialogContext dialogContext = new DialogContext(this._metadataService.TranslationMetadata.Get("GALVEZA_HEATER_COMMUNICATION_ERROR_DESC"), MessageType.Error, ResultSelectionOptions.OKCancel, DialogResult.OK);
-                        dialogContext.Title = this._metadataService.TranslationMetadata.Get("GALVEZA_HEATER_COMMUNICATION_ERROR", TargetMetadataType.Display);
-                        IDialog dialog = dialogService.CreateDialog(dialogContext);
-                        dialog.Show();
+                        try
+                        {
+                            (_dataService as CoolantHeaterDataService).StoptMonitoring();
+                        }
+                        catch (Exception ex)
+                        {
+                            // This block runs only once, so the user must still be told about the
+                            // heaters when monitoring cannot be stopped.
+                            WriteErrorEntry("Monitoring could not be stopped after several heaters were detected.", logFN, ex);
+                        }
+                        try
+                        {
+                            IDialogService dialogService = ApplicationContext.ServiceLocator.GetInstance<IDialogService>();
+                            // The dialog offers OK and Cancel with OK as the default, but the chosen
+                            // result is not read afterwards.
+                            IDialogContext dialogContext = new DialogContext(this._metadataService.TranslationMetadata.Get("GALVEZA_HEATER_COMMUNICATION_ERROR_DESC"), MessageType.Error, ResultSelectionOptions.OKCancel, DialogResult.OK);
+                            dialogContext.Title = this._metadataService.TranslationMetadata.Get("GALVEZA_HEATER_COMMUNICATION_ERROR", TargetMetadataType.Display);
+                            IDialog dialog = dialogService.CreateDialog(dialogContext);
+                            dialog.Show();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without the dialog, the status below is the only notice the user gets.
+                            WriteErrorEntry("The dialog about several detected heaters could not be shown.", logFN, ex);
+                        }
                         // The test status is set to the error description key so the feature shows
                         // why the reset is unavailable.
                         base.UpdateTestStatus("GALVEZA_HEATER_COMMUNICATION_ERROR_DESC");
@@ -164,6 +181,17 @@
                     break;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Writes an entry at error level to the log
+        /// </summary>
+        /// <param name="message">What went wrong</param>
+        /// <param name="logFN">The name of the function that reports the error</param>
+        /// <param name="ex">The exception behind the error, or null if there is none</param>
+        private void WriteErrorEntry(string message, string logFN, Exception ex = null)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L2_ERROR, message, m_logApp, logFN, null, null, ex), LogLevel.L2_ERROR);
         }
         #endregion
 
@@ -244,6 +272,8 @@
                             // an unmapped id gives a different label and fails.
                             if (GetStateLabel((int)Headertype.Value) != this._metadataService.TranslationMetadata.Get("GALVEZA_HEATER_STATE_RUNNING", TargetMetadataType.Display))
                             {
+                                // The id is logged because the label depends on the language.
+                                WriteErrorEntry(string.Format("The heater state after the reset is {0}, the running state was expected.", (int)Headertype.Value), nameof(Execute_ResetCommand));
                                 this.UpdateTestStatus(FeatureStrings.GALVEZA_RESET_TEST_FAILED);
                             }
                             else
@@ -263,9 +293,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception is logged but writes no pass or fail status, so the status
-                    // stays at whatever was set last, normally the resetting message.
-                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L2_ERROR, string.Format(FeatureStrings.RESET_HEATER_ERROR_MESSAGE, ex), m_logApp, nameof(Execute_ResetCommand), null, null, ex), LogLevel.L2_ERROR);
+                    // The entry is written before the status, so the cause is in the log even if
+                    // the status update throws as well.
+                    WriteErrorEntry(string.Format(FeatureStrings.RESET_HEATER_ERROR_MESSAGE, ex), nameof(Execute_ResetCommand), ex);
+                    this.UpdateTestStatus(FeatureStrings.GALVEZA_RESET_TEST_FAILED);
                 }
                 finally
                 {
@@ -278,12 +309,21 @@
                 return true;
             });
 
-            // The background task is already running while this dialog is shown. The await below
-            // runs only after the dialog returns.
-            dialog.ShowDialog();
-            // Awaiting keeps the async void method alive until the task finishes. The task catches
-            // its own exceptions, so nothing escapes here.
-            await resetTask;
+            try
+            {
+                // The background task is already running while this dialog is shown. The await
+                // below runs only after the dialog returns.
+                dialog.ShowDialog();
+                // Awaiting keeps the async void method alive until the task finishes. It rethrows
+                // only if the error handling inside the task fails itself.
+                await resetTask;
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch an exception from an async void method, so it ends here. If
+                // the dialog failed, the background task goes on and writes its own status.
+                WriteErrorEntry("The progress dialog or the final status update of the heater reset failed.", nameof(Execute_ResetCommand), ex);
+            }
         }
 
         /// <summary>
@@ -333,6 +373,15 @@
             {
                 // The reset outcome is exactly the boolean returned by ClearDTCs.
                 isResetPassed = dataService.ClearDTCs();                
+                if (!isResetPassed)
+                {
+                    WriteErrorEntry("The heater was not reset because the DTCs could not be cleared.", logFN);
+                }
+            }
+            else
+            {
+                // Any other data service cannot clear the DTCs, so nothing is sent to the device.
+                WriteErrorEntry("The heater was not reset because the data service is not a CoolantHeaterDataService.", logFN);
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.L6_TRACE, FeatureStrings._0_Exit_1, m_logApp, logFN, null, new ReturnValue { Type = "bool", Value = isResetPassed }), LogLevel.L6_TRACE);
 
